Changing an existing voucher entry does not send its amounts the way creating one does. Both kinds of insert convert the issued and used amounts to decimals, but an update passes them on exactly as the entry holds them, so the same entry can reach the database in two different forms. The rules for expiry date, process type, amounts and return flag are also written out three times, which is how they came to differ. Updates should send decimal amounts, and these fields should follow one set of rules on every insert and update. Parameter names, their order and expiry date handling must stay as they are.

I start from the three places that bind an entry's values to a command: an insert that takes everything from the entry, an insert that takes part of its data from a header command, and sp_VoucherEntry_Update. Each has its own copy of the same run of parameters: @ExpiryDate, @ProcessType, @IssueAmount, @UseAmount and @ReturnCHK. The copies look alike at a glance, but they are not equal.

The difference is in the amounts. Both inserts pass IssueAmount and UseAmount through ConvertUtil.Instance.ToDecimal before adding them. The update adds valueObject.IssueAmount and valueObject.UseAmount directly, and the comment above those lines says outright that the decimal conversion is skipped. Nothing there gives a reason, and I can think of none: it is the same entry with the same two properties.

This matters because the form of a bound value decides who interprets it. When the command carries a decimal, the number is settled on the client. When it carries whatever the entry holds, which is probably text, the database has to turn it into a number by its own rules. An amount typed with a grouping separator, or left blank, is then one thing when the row is created and possibly another when the row is changed.

Take an entry with IssueAmount "12000.50" and UseAmount "0". Today an insert binds the results of ToDecimal, which should be the decimals 12000.50 and 0, while an update binds the two values just as they stand on the entry. With the new lines the update goes through the same two ToDecimal calls, so both commands carry the same decimals for that entry.

The smallest repair would be to wrap two arguments in the update and stop. I don't want to stop there, because the drift comes from having three copies, and a fourth rule added next month would have to be repeated three times again. The run of five parameters is identical in content and order in all three places once the amounts agree, so it can live in one private method, AddValueParameters, which takes the command and the entry.

I considered pulling more into that method and decided against it. The type fields just before the run do not match: the inserts add @VoucherType and then @GiftCardType, and the update adds them the other way round. LINK_ID follows the run, but the header-based insert takes it from the header's @BillNumber parameter, while the other two read it from the entry. Folding these in would need switches or a changed order, and either costs more than it saves.

That also explains why the shared part ends at @ReturnCHK. SerialNo and Quantity come after LINK_ID, so covering them would take a second shared method around a line that differs. They already go through ToString and ToInt32 in both the entry-based insert and the update, so there is no discrepancy to mend. I leave them with the builders and keep the remark about their conversion next to them in the first insert, since the old comment there covered amounts and quantity together.

The expiry date needs care, because it has three branches and I want none of them to move. The update writes its first test as Equals(string.Empty) and the inserts add == true, which is only a difference in spelling. An empty value is sent as empty, a value whose trimmed length is 8 is sent as it is, and any other length goes through BizUtil.Instance.MakeBillDate. The shared method keeps exactly those branches.

For example, "20251231" has a trimmed length of 8 and is bound unchanged both before and after. "2025-12-31" has a length of 10, so it goes to MakeBillDate both before and after. Two oddities also survive: " 20251231" is bound with its leading space, because only the length test trims, and a value of nothing but spaces is not equal to the empty string and so reaches MakeBillDate. Tidying either would be a separate decision about stored dates, so I leave them. A null ExpiryDate still fails on the Equals call, as it does now.

The change a caller can notice is therefore limited to the two amounts on an update. Anyone who inspects the command will find a decimal where the raw value used to be. I have to check what ToDecimal does with blank or unreadable text, since a silent zero on an update would overwrite an amount already stored. Even so, the inserts already accept that behaviour for the same properties, and I would rather have one rule to correct than two rules to remember.

Signatures stay as they are, because the new method is private and the builders keep their names and arguments. The point-of-sale save code passes a header command and an entry to GetSaveParam and adds the result to its command list, and nothing about that call has to change. The conversion does run before execution, on the client, so if ToDecimal throws on bad input, that error would now surface while the update command is being built and not when it runs.

Error handling follows the habit of the class: the shared method has its own try block with a catch that only rethrows, so an exception from a conversion still reaches the caller unchanged. The parameters are also added to the same command object, at the same point in the sequence. That keeps the order intact even if something in the data layer depends on position, which I think is unlikely with named parameters, but it costs nothing to preserve.

A few comments have to move with the code. The class summary says each method rebuilds its command from scratch, which would not be true of a method that only adds parameters to a command it is given, so it should speak of builder methods and mention the shared step. The update's remark about skipping the conversion goes away, and its summary should say that amounts are bound as decimals. The notes on null and on the 8-character date belong beside the one remaining copy of those branches.

A test should build an insert and an update from entries with equal values and compare the five shared parameters, with amounts such as 12000.50 so that a lost fraction would show. It should check the bound type of the update's amounts and not only their printed text, because text alone could look the same under the old lines. I would also pin the three expiry cases, empty, "20251231" and "2025-12-31", on both inserts and the update, and confirm that the header-based insert still takes @LINK_ID from the header's bill number.

@@ -18,8 +18,9 @@
 namespace Retail.DataLayer
 {
     /// <summary>
-    /// Each method rebuilds its command from scratch, and the catch blocks only rethrow, so any
-    /// exception reaches the caller unchanged.
+    /// Each builder method creates its command from scratch, and the catch blocks only rethrow, so
+    /// any exception reaches the caller unchanged. The value parameters common to inserts and
+    /// updates are added by AddValueParameters, so they are bound alike for new and changed rows.
     /// </summary>
     public class DLVoucherEntry : CDataLayerBase
     {
@@ -68,29 +69,9 @@
                 ret.AddParameter("@Customer_CODE", valueObject.Customer_CODE);
                 ret.AddParameter("@VoucherType", valueObject.VoucherType);
                 ret.AddParameter("@GiftCardType", valueObject.GiftCardType);
-                // ExpiryDate must not be null, because Equals is called on it. An empty value is
-                // sent as empty, a value of exactly 8 characters after trimming is sent unchanged,
-                // and any other length, such as a 10-character value with separators, is first
-                // converted by MakeBillDate.
-                if (valueObject.ExpiryDate.Equals(string.Empty) == true)
-                {
-                    ret.AddParameter("@ExpiryDate", string.Empty);
-                }
-                else if (valueObject.ExpiryDate.Trim().Length.Equals(8) == false)
-                {
-                    ret.AddParameter("@ExpiryDate", BizUtil.Instance.MakeBillDate(valueObject.ExpiryDate));
-                }
-                else
-                {
-                    ret.AddParameter("@ExpiryDate", valueObject.ExpiryDate);
-                }
-                ret.AddParameter("@ProcessType", valueObject.ProcessType);
-                // Amounts and quantity are converted to decimal and int before binding, while
-                // SerialNo is forced to a string.
-                ret.AddParameter("@IssueAmount", ConvertUtil.Instance.ToDecimal(valueObject.IssueAmount));
-                ret.AddParameter("@UseAmount", ConvertUtil.Instance.ToDecimal(valueObject.UseAmount));
-                ret.AddParameter("@ReturnCHK", valueObject.ReturnCHK);
+                this.AddValueParameters(ret, valueObject);
                 ret.AddParameter("@LINK_ID", valueObject.LINK_ID);
+                // SerialNo is forced to a string, and Quantity is converted to int before binding.
                 ret.AddParameter("@SerialNo", ConvertUtil.Instance.ToString(valueObject.SerialNo));
                 ret.AddParameter("@Quantity", ConvertUtil.Instance.ToInt32(valueObject.Quantity));
                 ret.AddParameter("@Note", valueObject.Note);
@@ -160,23 +141,7 @@
 
                 ret.AddParameter("@VoucherType", valueObject.VoucherType);
                 ret.AddParameter("@GiftCardType", valueObject.GiftCardType);
-                if (valueObject.ExpiryDate.Equals(string.Empty) == true)
-                {
-                    ret.AddParameter("@ExpiryDate", string.Empty);
-                }
-                else if (valueObject.ExpiryDate.Trim().Length.Equals(8) == false)
-                {
-                    ret.AddParameter("@ExpiryDate", BizUtil.Instance.MakeBillDate(valueObject.ExpiryDate));
-                }
-                else
-                {
-                    ret.AddParameter("@ExpiryDate", valueObject.ExpiryDate);
-                }
-
-                ret.AddParameter("@ProcessType", valueObject.ProcessType);
-                ret.AddParameter("@IssueAmount", ConvertUtil.Instance.ToDecimal(valueObject.IssueAmount));
-                ret.AddParameter("@UseAmount", ConvertUtil.Instance.ToDecimal(valueObject.UseAmount));
-                ret.AddParameter("@ReturnCHK", valueObject.ReturnCHK);
+                this.AddValueParameters(ret, valueObject);
 
                 // LINK_ID is not taken from the entry here. The header's @BillNumber parameter is
                 // passed with the name @LINK_ID, tying the entry to that bill.
@@ -195,6 +160,7 @@
 
         /// <summary>
         /// Used for rows marked Modified; rows marked Deleted go through sp_VoucherEntry_Delete.
+        /// The issued and used amounts are bound as decimals, just as they are for inserts.
         /// </summary>
         public CommandParameter sp_VoucherEntry_Update(VoucherEntry valueObject)
         {
@@ -209,24 +175,7 @@
                 ret.AddParameter("@Voucher_CODE", valueObject.Voucher_CODE);
                 ret.AddParameter("@GiftCardType", valueObject.GiftCardType);
                 ret.AddParameter("@VoucherType", valueObject.VoucherType);
-                if (valueObject.ExpiryDate.Equals(string.Empty))
-                {
-                    ret.AddParameter("@ExpiryDate", string.Empty);
-                }
-                else if (valueObject.ExpiryDate.Trim().Length.Equals(8) == false)
-                {
-                    ret.AddParameter("@ExpiryDate", BizUtil.Instance.MakeBillDate(valueObject.ExpiryDate));
-                }
-                else
-                {
-                    ret.AddParameter("@ExpiryDate", valueObject.ExpiryDate);
-                }
-                ret.AddParameter("@ProcessType", valueObject.ProcessType);
-                // IssueAmount and UseAmount are bound as they are held on the entry, without the
-                // decimal conversion used by the insert builders.
-                ret.AddParameter("@IssueAmount", valueObject.IssueAmount);
-                ret.AddParameter("@UseAmount", valueObject.UseAmount);
-                ret.AddParameter("@ReturnCHK", valueObject.ReturnCHK);
+                this.AddValueParameters(ret, valueObject);
                 ret.AddParameter("@LINK_ID", valueObject.LINK_ID);
                 ret.AddParameter("@SerialNo", ConvertUtil.Instance.ToString(valueObject.SerialNo));
                 ret.AddParameter("@Quantity", ConvertUtil.Instance.ToInt32(valueObject.Quantity));
@@ -257,6 +206,41 @@
                 ret.AddParameter("@Voucher_CODE", voucherCode);
 
                 return ret;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Adds the value parameters shared by the insert and update procedures: expiry date,
+        /// process type, amounts and return flag, in that order. The type fields and LINK_ID stay
+        /// with each builder, because their order or source differs.
+        /// </summary>
+        private void AddValueParameters(CommandParameter commandparameter, VoucherEntry valueObject)
+        {
+            try
+            {
+                // ExpiryDate must not be null, because Equals is called on it. An empty value is
+                // sent as empty, a value of exactly 8 characters after trimming is sent unchanged,
+                // and any other length, such as a 10-character value with separators, is first
+                // converted by MakeBillDate.
+                if (valueObject.ExpiryDate.Equals(string.Empty) == true)
+                {
+                    commandparameter.AddParameter("@ExpiryDate", string.Empty);
+                }
+                else if (valueObject.ExpiryDate.Trim().Length.Equals(8) == false)
+                {
+                    commandparameter.AddParameter("@ExpiryDate", BizUtil.Instance.MakeBillDate(valueObject.ExpiryDate));
+                }
+                else
+                {
+                    commandparameter.AddParameter("@ExpiryDate", valueObject.ExpiryDate);
+                }
+                commandparameter.AddParameter("@ProcessType", valueObject.ProcessType);
+                // Amounts are always converted to decimal, so an update sends the same value as
+                // an insert of the same entry.
+                commandparameter.AddParameter("@IssueAmount", ConvertUtil.Instance.ToDecimal(valueObject.IssueAmount));
+                commandparameter.AddParameter("@UseAmount", ConvertUtil.Instance.ToDecimal(valueObject.UseAmount));
+                commandparameter.AddParameter("@ReturnCHK", valueObject.ReturnCHK);
             }
             catch { throw; }
         }
